Each element name of the last-logon file is spelled out twice: once where the session is written and once where it is read back. Several of them also differ from the property they carry, such as InstanceId being stored as "InstanceGuid" and UserDataPath as "DataPath". The two file names are also bare literals. A slip on either side would silently drop a value on the next read, or break the session altogether. The file names and element names should be defined once and shared by the read and write paths. The stored format on disk must stay byte-for-byte the same.

Today SaveSession builds a "LastLogin" element. Its children are written with the literals "FirmId", "InstanceGuid", "UserId" and "DataPath". It then conditionally adds "NeedAuth", "Pname" and "Pid" through AddOrUpdate. GetSession reads the same seven names back through XmlHelper.Get and XmlHelper.GetOptional, again as literals. Nothing ties the two lists together. Their agreement depends on someone keeping seven string pairs identical by eye. The property names make this harder, because InstanceId maps to "InstanceGuid" and UserDataPath maps to "DataPath".

The failure mode is quiet, and that is what worries me. The hash written by AddOrUpdateHashCode covers whatever elements are present, so a renamed element still validates. If the write side said "PID" while the read side still asked for "Pid", GetOptional would probably just return null. The read would look like a success. FlagSessionForAuth makes this worse: it calls GetSession, changes NeedAuth, and passes the result straight back to SaveSession. The missing Pid would then be written out as absent and lost for good. A mismatch on one of the required names would probably make Get throw instead, and that would take the whole session down.

The file names have the same weakness in a smaller way. "last.dat" and "last.auth" are combined into paths only in the constructor. They are still part of the on-disk contract that every tracker built on the same directory shares. Giving them names next to the element names keeps the whole stored layout in one spot.

I define private constants for the two file names, the "LastLogin" root and the seven element names. I put them at the top of the class with a short comment saying they describe the stored format and must not change. The constructor, GetSession and SaveSession then refer only to these constants. I keep them private rather than public. No caller constructs or parses these files itself: callers only build trackers from a directory and call GetSession or the save methods. Exposing the names would widen the surface for no gain.

I considered going further and writing a table-driven mapping between properties and element names. SaveSession, however, has three different presence rules: a null check on NeedAuth, and IsNullOrEmpty checks on Pname and Pid. GetSession uses Get for four elements and GetOptional for three, each with its own type. A table would need per-entry type and optionality metadata, which is more machinery than a seven-field record deserves. Named constants remove the actual duplication, the spelling, while the read and write code stays as plain as it is now.

SaveAuthInfo also writes a "UserId" element, but into the encrypted "LastAuth" document. That document is parsed by the AuthInfo constructor rather than in this class, so its names belong to that reader, not to the last-logon layout. Reusing the last-logon UserId constant there would couple two unrelated formats on the strength of a coincidence. I leave SaveAuthInfo untouched. The "emtpy last.dat file." warning text also stays exactly as it is.

Every constant carries the exact value of the literal it replaces, so nothing observable changes. Take a session with FirmId set, InstanceId g, UserDataPath "C:\\data", NeedAuth null, Pname "abc" and Pid empty. Before and after, SaveSession writes LastLogin with FirmId, InstanceGuid (g), UserId and DataPath ("C:\\data"), then Pname ("abc"), then Hash. It writes no NeedAuth and no Pid, because the null and IsNullOrEmpty checks are unchanged. GetSession reading that file returns InstanceId g, Pname "abc" and Pid null, as it does today. Files written by the current code keep loading, and their hashes still match.

A round-trip test should pin this down. It saves a session with all optional fields set and checks that GetSession returns every value. It saves again with NeedAuth null and Pname empty and checks that those come back null. It asserts the raw element names in last.dat, including "InstanceGuid" and "DataPath", so that a later change to a constant's value fails loudly. A FlagSessionForAuth round trip should also confirm that Pname and Pid survive the rewrite.

@@ -23,6 +23,19 @@
 {
     public class SessionTracker : ISessionTracker
     {
+        // Stored layout of the session files. These names are read back from files already on
+        // disk, so their values must not change; read and write paths both use them.
+        private const string LastLoginFileName = "last.dat";
+        private const string LastAuthFileName = "last.auth";
+        private const string LastLoginRoot = "LastLogin";
+        private const string FirmIdElement = "FirmId";
+        private const string InstanceIdElement = "InstanceGuid";
+        private const string UserIdElement = "UserId";
+        private const string DataPathElement = "DataPath";
+        private const string NeedAuthElement = "NeedAuth";
+        private const string PnameElement = "Pname";
+        private const string PidElement = "Pid";
+
         private readonly string _lastLoginFile;
         private readonly string _lastAuthFile;
         /// <summary>
@@ -40,8 +53,8 @@
             }
             // Both file names are fixed, so trackers created with the same directory share one
             // session.
-            _lastLoginFile = Path.Combine(baseDirectory, "last.dat");
-            _lastAuthFile = Path.Combine(baseDirectory, "last.auth");
+            _lastLoginFile = Path.Combine(baseDirectory, LastLoginFileName);
+            _lastAuthFile = Path.Combine(baseDirectory, LastAuthFileName);
         }
 
 
@@ -56,13 +69,13 @@
                 xml.Validate();
                 var lastLogon = new LogOnSessionWithAuthInfo
                 {
-                    FirmId = XmlHelper.Get<Guid>(xml, "FirmId"),
-                    InstanceId = XmlHelper.Get<Guid>(xml, "InstanceGuid"),
-                    UserId = XmlHelper.Get<Guid>(xml, "UserId"),
-                    UserDataPath = XmlHelper.Get<string>(xml, "DataPath"),
-                    NeedAuth = XmlHelper.GetOptional<DateTime?>(xml, "NeedAuth"),
-                    Pname = XmlHelper.GetOptional<string>(xml, "Pname"),
-                    Pid = XmlHelper.GetOptional<string>(xml, "Pid"),
+                    FirmId = XmlHelper.Get<Guid>(xml, FirmIdElement),
+                    InstanceId = XmlHelper.Get<Guid>(xml, InstanceIdElement),
+                    UserId = XmlHelper.Get<Guid>(xml, UserIdElement),
+                    UserDataPath = XmlHelper.Get<string>(xml, DataPathElement),
+                    NeedAuth = XmlHelper.GetOptional<DateTime?>(xml, NeedAuthElement),
+                    Pname = XmlHelper.GetOptional<string>(xml, PnameElement),
+                    Pid = XmlHelper.GetOptional<string>(xml, PidElement),
                     AuthInfo = GetAuthInfo(),
                 };
                 return lastLogon;
@@ -94,17 +107,17 @@
         {
             // AuthInfo is never written here, even when a LogOnSessionWithAuthInfo is passed; it
             // lives only in last.auth.
-            var xml = new XElement("LastLogin",
-                                   new XElement("FirmId", lastLogin.FirmId),
-                                   new XElement("InstanceGuid", lastLogin.InstanceId),
-                                   new XElement("UserId", lastLogin.UserId),
-                                   new XElement("DataPath", lastLogin.UserDataPath));
+            var xml = new XElement(LastLoginRoot,
+                                   new XElement(FirmIdElement, lastLogin.FirmId),
+                                   new XElement(InstanceIdElement, lastLogin.InstanceId),
+                                   new XElement(UserIdElement, lastLogin.UserId),
+                                   new XElement(DataPathElement, lastLogin.UserDataPath));
             if (lastLogin.NeedAuth != null)
-                xml.AddOrUpdate("NeedAuth", lastLogin.NeedAuth);
+                xml.AddOrUpdate(NeedAuthElement, lastLogin.NeedAuth);
             if (!string.IsNullOrEmpty(lastLogin.Pname))
-                xml.AddOrUpdate("Pname", lastLogin.Pname);
+                xml.AddOrUpdate(PnameElement, lastLogin.Pname);
             if (!string.IsNullOrEmpty(lastLogin.Pid))
-                xml.AddOrUpdate("Pid", lastLogin.Pid);
+                xml.AddOrUpdate(PidElement, lastLogin.Pid);
             // The hash is added last so it covers every element written above; Validate in
             // GetSession recomputes it over the same content with the Hash element removed.
             xml.AddOrUpdateHashCode();
